A search on the exchange-rate report accepts less than 366 days between its two dates, so reading a longer history means going through it one stretch at a time. Today each stretch means entering both dates again and searching, which is slow and makes it easy to skip or repeat a day.

Let users press F6 for the preceding period and F9 for the following one, with the results loading straight away. Ranges of whole calendar months should stay whole months; other ranges keep their length in days. Invalid dates should give the same warnings as a search. The date fields should mention the keys in a tooltip.

The search handler compares `vm.FiltroFechaH` with `vm.FiltroFechaD` and loads only when the difference in whole days is below 366. That limit is reasonable for a paged report, but it means that anyone who wants several years of rates has to cut the history into consecutive pieces. Nothing on the keyboard helps with that: the key handler knows F7 for search and F8 for export, and any other key falls through the switch and does nothing.

Doing it by hand is awkward because both ends have to move together. Someone who has just looked at 10 to 16 March 2012 and wants the week before must work out 3 and 9 March, enter both and press F7. Getting one end wrong either leaves a day out or shows a day twice, and the report gives no hint of that. This is simple arithmetic on two values the screen already holds, so the screen can do it.

I choose F6 and F9 because they sit on either side of the two keys already in use, with the lower one going back and the higher one going forward. I consider a single key with Shift for the other direction, but the handler runs on `KeyUp`. If the user lets go of Shift a moment before the function key, the modifier is already gone and the report would move the wrong way. Two separate keys avoid that without listening to `KeyDown` as well.

Moving by a fixed number of days is right for arbitrary ranges but wrong for the most natural ones. Take 1 to 31 March 2012: stepping back 31 days gives 30 January to 29 February, which nobody wants. So if the start is the first of a month and the end is the last day of a month, the step is counted in months. I detect the end by asking whether the following day is the first of a month, which covers 28, 29, 30 and 31 without a table.

For that March range the month count is 1. The start becomes 1 February 2012. For the end I add a day, giving 1 April, go back a month to 1 March, and take the day off again, which gives 29 February. Applying `AddMonths` directly to the end date would work in this case but not from 29 February forward, where it yields 29 March instead of the 31st. Going through the first of the next month is exact every time.

For a range that is not made of whole months I use the inclusive day count. 10 to 16 March is 7 days, so F6 gives 3 to 9 March and F9 gives 17 to 23 March. The neighbouring periods touch without overlapping. Under the present lines the same key presses leave both dates as they are and load nothing. The count uses the date parts only, while the shift applies to the full values, so any time of day in the filters is carried along.

A shifted range has to remain acceptable to the search limit. In the day case the length does not change, so it does. In the month case the longest range that passes validation is twelve months, and twelve whole months never have more than 365 days between first and last. The year 1 January to 31 December 2011 has a difference of 364 days; F9 turns it into the whole of 2012, where the difference is 365, still under 366. No second check is needed after the move.

The starting range does need checking, and with exactly the rules the search uses: both pickers filled, end not before start, and the limit on the span. Those rules are now nested inside `button_search_Click`. Copying them would invite the two versions to drift apart, so I move them into `validarFechas`, which shows the warning and returns whether the range is usable. The order of the checks, the texts and the codes B0910 and B0911 stay, so F7 behaves as it does today.

The load itself is also shared. The search calls `BeginPagination` on the grid manager and then `loadTiposCambio`, in that order, and a step needs the same two calls, because staying on page four of a new period would make no sense. I put the pair in `buscarDesdePrimeraPagina` rather than having the step call `button_search_Click`. Calling the handler would run the picker checks again immediately after the dates have been assigned, when the pickers may not have caught up yet.

An empty picker deserves a thought. Clearing the start date makes its handler show a warning and set the filter to 1 January of year 1. Pressing F6 after that must not do arithmetic on such a value, and it does not: the validation comes first, warns and returns, leaving both filters untouched. The comment on that handler speaks only of the next search, so I extend it to the period step.

At the extremes of `DateTime` the arithmetic can throw, for instance stepping back from a valid range in January of year 1. I compute both new dates in locals before assigning either, so a failure cannot leave one end moved and the other not. The exception goes to `vm.InformException`, as the search handler already does. I see no reason for a special message for a case that hardly arises with exchange rates. I also do not stop at today: a period in the future should simply find nothing.

The new dates are written to the view model, not to the pickers. The existing handlers already assign `FiltroFechaD` and `FiltroFechaH` in the same way, so the pickers probably follow through their bindings, but I want to confirm that on the running screen. If the end picker raises its change handler in response, that handler parses the displayed date and writes back the same day, which is harmless. It is also worth checking that the browser hands F6 to the application when the screen has the focus.

A shortcut nobody knows about is of little use, so both date pickers get a tooltip naming the two keys, set once during the guarded setup and passed through the translator like the other texts. If the markup already gives those pickers a tooltip, this one would replace it; that also has to be checked. The screen is created elsewhere with its parameterless constructor, and that stays as it is.

A test should pin down the pairs of dates: March 2012 back to 1 to 29 February and, from there, forward to 1 to 31 March again; 10 to 16 March in both directions; the year 2011 forward to all of 2012. It should also confirm that a reversed range, an overlong range and an empty picker each produce the same warning through F6 and F9 as through F7, with no load and no change to the filters. Finally, a successful step taken from a later page should restart at the first page.

@@ -1,8 +1,9 @@
 /*
  * Hosts the exchange-rate report screen and connects its controls to the view model held in its
  * resources. On the first Loaded event it wires messages, creates the grid manager over the grid,
- * hooks page changes and the F7 and F8 keys, and builds the columns. Search checks the date range
+ * hooks page changes and the F6 to F9 keys, and builds the columns. Search checks the date range
  * before restarting pagination and loading, and each page change reloads through the view model.
+ * F6 and F9 move both dates to the preceding or following period and search again.
  * Currency search windows fill whichever filter box matches the clicked button.
  */
 using System;
@@ -38,6 +39,11 @@
 		/// create a grid manager again.
 		/// </summary>
 		bool loaded;
+        /// <summary>
+        /// Directions accepted by desplazarPeriodo; the sign multiplies the length of the period.
+        /// </summary>
+        private const int PERIODO_ANTERIOR = -1;
+        private const int PERIODO_SIGUIENTE = 1;
         private ChWinZalvovexMessageBox messageBox;
         public string ScreenId { get; set; }
       
@@ -69,6 +75,11 @@
                 this.vm.GrdMgr.PaginationGridManager += new GridManager.GridManagerPagination(GrdMgr_PaginationGridManager);
                 this.KeyUp += new KeyEventHandler(UcInfTiposDeCambio_KeyUp);
 
+                // The period keys have no button of their own, so the date pickers announce them.
+                string ayudaPeriodo = Utility.Translator.Translate("F6: período anterior - F9: período siguiente");
+                ToolTipService.SetToolTip(dtpFechaDesde, ayudaPeriodo);
+                ToolTipService.SetToolTip(dtpFechaHasta, ayudaPeriodo);
+
                 // Columns and pager are set up after the grid manager and its pagination handler
                 // are in place.
                 this.vm.initGridTiposCambio(PagerXamWebGrid);//Definicion y carga de la grid
@@ -94,6 +105,13 @@
                 case Key.F8:
                     this.button_export_Click(null, null);
                     break;
+                // F6 and F9 search the period just before or just after the current one.
+                case Key.F6:
+                    this.desplazarPeriodo(PERIODO_ANTERIOR);
+                    break;
+                case Key.F9:
+                    this.desplazarPeriodo(PERIODO_SIGUIENTE);
+                    break;
             }
         }
 
@@ -123,41 +141,8 @@
         {
             try
             {
-                String tit = Utility.Translator.Translate("Mensaje");
-                String msg = string.Empty;
-
-                // Compares each date picker's string form with the empty string; if either
-                // matches, a warning is shown and nothing loads.
-                if (dtpFechaDesde.ToString().Equals(string.Empty) || dtpFechaHasta.ToString().Equals(string.Empty))
-                {
-                    msg = Utility.Translator.Translate("El ingreso de fechas es obligatorio");
-                    this.vm.procesarMensaje(tit, msg, InformMessageType.WARNING, InformMessageButton.OK);
-                }
-                else
-                {
-                    if (vm.FiltroFechaH >= vm.FiltroFechaD)
-                    {
-                        // Only spans under 366 whole days load: with the start at day 0, an end at
-                        // day 365 passes and an end at day 366 shows the warning.
-                        if (vm.FiltroFechaH.Subtract(vm.FiltroFechaD).Days < 366)
-                        {
-                            // Pagination is restarted through the grid manager before the load
-                            // reads its row window.
-                            vm.GrdMgr.BeginPagination();
-                            vm.loadTiposCambio();
-                        }
-                        else
-                        {
-                            msg = Utility.Translator.Translate(Mensajes.get("B0910"));
-                            this.vm.procesarMensaje(tit, msg, InformMessageType.WARNING, InformMessageButton.OK);
-                        }
-                    }
-                    else
-                    {
-                        msg = Utility.Translator.Translate(Mensajes.get("B0911"));
-                        this.vm.procesarMensaje(tit, msg, InformMessageType.WARNING, InformMessageButton.OK);
-                    }
-                }
+                if (validarFechas())
+                    buscarDesdePrimeraPagina();
             }
             catch (Exception ex)
             {
@@ -198,8 +183,8 @@
         }
 
         /// <summary>
-        /// On an empty value, the start date becomes DateTime(1, 1, 1). The next search then finds
-        /// a span far above 365 days and shows the range warning.
+        /// On an empty value, the start date becomes DateTime(1, 1, 1). The next search or period
+        /// step then finds a span far above 365 days and shows the range warning.
         /// </summary>
         private void selected_dateDesde_changed(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -250,6 +235,78 @@
         }
 
         // -------------------------- Metodos --------------------------
+        /// <summary>
+        /// Checks the date filters and shows the matching warning when they cannot be searched.
+        /// </summary>
+        private bool validarFechas()
+        {
+            String msg = string.Empty;
+
+            // Compares each date picker's string form with the empty string; if either matches,
+            // the range is rejected.
+            if (dtpFechaDesde.ToString().Equals(string.Empty) || dtpFechaHasta.ToString().Equals(string.Empty))
+                msg = Utility.Translator.Translate("El ingreso de fechas es obligatorio");
+            else if (vm.FiltroFechaH < vm.FiltroFechaD)
+                msg = Utility.Translator.Translate(Mensajes.get("B0911"));
+            // Only spans under 366 whole days are valid: with the start at day 0, an end at
+            // day 365 passes and an end at day 366 shows the warning.
+            else if (vm.FiltroFechaH.Subtract(vm.FiltroFechaD).Days >= 366)
+                msg = Utility.Translator.Translate(Mensajes.get("B0910"));
+            else
+                return true;
+
+            this.vm.procesarMensaje(Utility.Translator.Translate("Mensaje"), msg, InformMessageType.WARNING, InformMessageButton.OK);
+            return false;
+        }
+
+        private void buscarDesdePrimeraPagina()
+        {
+            // Pagination is restarted through the grid manager before the load reads its row
+            // window.
+            vm.GrdMgr.BeginPagination();
+            vm.loadTiposCambio();
+        }
+
+        /// <summary>
+        /// Moves both dates to the adjacent period and searches it. Whole calendar months move by
+        /// months; any other range moves by its own number of days, both ends included.
+        /// </summary>
+        private void desplazarPeriodo(int sentido)
+        {
+            try
+            {
+                if (!validarFechas())
+                    return;
+
+                DateTime desde = vm.FiltroFechaD;
+                DateTime hasta = vm.FiltroFechaH;
+
+                if (desde.Day == 1 && hasta.AddDays(1).Day == 1)
+                {
+                    int meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1;
+                    desde = desde.AddMonths(sentido * meses);
+                    // Goes through the first day of the next month, so the end is always the
+                    // last day of its month.
+                    hasta = hasta.AddDays(1).AddMonths(sentido * meses).AddDays(-1);
+                }
+                else
+                {
+                    int dias = hasta.Date.Subtract(desde.Date).Days + 1;
+                    desde = desde.AddDays(sentido * dias);
+                    hasta = hasta.AddDays(sentido * dias);
+                }
+
+                // Assigned only once both are known, so a failure above leaves the filters alone.
+                vm.FiltroFechaD = desde;
+                vm.FiltroFechaH = hasta;
+                buscarDesdePrimeraPagina();
+            }
+            catch (Exception ex)
+            {
+                this.vm.InformException = ex;
+            }
+        }
+
         public void regionalizar()
         {
             if (this.loaded == true)
